The stamp function page can reactivate an inactive function, but it has no way to switch an active one off. Today the only route is Delete. That removes an unused function for good and only deactivates one that time entries already use. So an administrator who wants to retire a function for now, and perhaps bring it back later, has to risk losing it. The page model should offer an explicit deactivation. It should ask for confirmation the same way activation does, save the change and reload the list. Activation must keep working exactly as it does now.

Today the page model has two actions that touch a function's existence or state. LöscheStempelfunktion asks for confirmation and then hands the function to BcStempelFunktion.LöscheStempelfunktion. Its summary says that deletes it, or only deactivates it if time entries already use it. StempelfunktionAktivieren asks for confirmation, opens a writable context with NeueDBZumÄndern, looks the function up again by FunktionsNummer, sets aktiv to true, saves through SpeichereTSZDB with mKontext.GD, disposes the context and reloads.

Nothing sets aktiv to false on purpose. Whether a function ends up inactive or gone depends on whether it happens to be in use. That is the wrong tool for someone who wants to hide a function from stamping for a while.

The missing operation is the exact mirror of StempelfunktionAktivieren, with false instead of true. I do not want to copy that method a second time. The confirmation, the separate writable context, the Find by FunktionsNummer, the save and the reload after the using block would then exist twice and could drift apart.

Instead I pull the shared body into a private async Task helper. It takes the target flag, the question text, the button text and the button colour. StempelfunktionAktivieren keeps its public name and async void signature, so the page's existing binding keeps working. It becomes a one-line await of the helper with true, Strings["StempelfunktionAktivierenFrage"], Strings["Aktivieren"] and Color.Success. Those are the same arguments it passes to ZeigeBestätigungDialog today, evaluated before the dialog opens as before, so its behaviour does not change.

The new public StempelfunktionDeaktivieren, also async void to match the other handlers a menu item binds to, calls the helper with false, Strings["StempelfunktionDeaktivierenFrage"], Strings["Deaktivieren"] and Color.Warning. Warning sits between the Success of activating and the Error of deleting, which fits an action that can be undone.

Returning a Task from the helper, rather than making it async void as well, keeps the await chain intact. The wrappers stay the only fire-and-forget boundary, just as the existing methods are.

The alternative the code seems to suggest is to reuse LöscheStempelfunktion, because it already deactivates in some cases. But that decision belongs to BcStempelFunktion and depends on usage. The point here is a deactivation that never deletes, so the flag is set directly, exactly as activation already does.

An example: function number 7 is active and the status filter is on Aktive. Today the administrator can only pick Delete. If no time entry uses number 7, the row is gone for good.

With the new action, confirming the dialog sets aktiv of number 7 to false in the writable context and saves it. The reload then maps the Aktive filter to lAktiv = true, so number 7 drops out of the grid. Switching the filter to Inaktive (lAktiv = false) shows it again, and StempelfunktionAktivieren can bring it back unchanged. If the dialog is cancelled, the helper returns before any context is opened and the list is not reloaded, the same as for activation today.

Edge cases stay as they are in the current activation path. The function is found again through lDB.tStempelFunktion.Find, not through the object read from mDB, so the change is tracked by the context that saves it. The reload runs only after the using block has saved and disposed that context.

Deactivating a function that is already inactive just writes false again. Whether a menu item hides that choice is up to the page, probably through IstStempelfunktionAktiv, which treats every value other than false as active. The two new resource keys, "StempelfunktionDeaktivierenFrage" and "Deaktivieren", probably still have to be checked in the string resources, and the page needs a menu entry that calls the new method.

Beyond that, I update the file's header comment and the class summary so both name deactivation alongside the other actions.

A test in the existing dialog tests should create a function, call StempelfunktionDeaktivieren, confirm, and assert two things. With the filter on Inaktive, Stempelfunktionen contains it with aktiv false. With the filter on Aktive, it is absent. A second test should pin that StempelfunktionAktivieren still restores aktiv to true after the refactoring.

@@ -1,6 +1,8 @@
 /*
  * Lists stamp functions for a page with a status filter and a text search, and lets the user
- * create, edit, delete or reactivate them. Reading goes through mDB, which
+ * create, edit, delete, deactivate or reactivate them. Deactivating only clears the aktiv flag and
+ * never deletes, unlike delete, which removes a function that no time entry uses. Reading goes
+ * through mDB, which
  * AktualisiereStempelfunktionen replaces on every load. Each change instead opens its own writable
  * context, saves, and then reloads the list so the grid shows the result. IconDaten is built in
  * the same pass as Stempelfunktionen, so both lists line up by index.
@@ -16,7 +18,7 @@
 namespace TSZ.UI.Blazor8.Benutzeroberfläche.Stempelfunktionen
 {
     /// <summary>
-    /// Liste der Stempelfunktionen mit Such- und Statusfilter, Bearbeiten, Löschen und Aktivieren.
+    /// Liste der Stempelfunktionen mit Such- und Statusfilter, Bearbeiten, Löschen, Deaktivieren und Aktivieren.
     /// </summary>
     public class StempelfunktionenSeiteModell : IDisposable
     {
@@ -146,7 +148,20 @@
 
         public async void StempelfunktionAktivieren(TStempelFunktion pStempelfunktion)
         {
-            var lResultat = await Dialoge.ZeigeBestätigungDialog(mDialogService, Strings["StempelfunktionAktivierenFrage"], Strings["Abbrechen"], Strings["Aktivieren"], Color.Success);
+            await SetzeStempelfunktionAktiv(pStempelfunktion, true, Strings["StempelfunktionAktivierenFrage"], Strings["Aktivieren"], Color.Success);
+        }
+
+        /// <summary>
+        /// Deaktiviert die Stempelfunktion, ohne sie zu löschen; sie kann später wieder aktiviert werden.
+        /// </summary>
+        public async void StempelfunktionDeaktivieren(TStempelFunktion pStempelfunktion)
+        {
+            await SetzeStempelfunktionAktiv(pStempelfunktion, false, Strings["StempelfunktionDeaktivierenFrage"], Strings["Deaktivieren"], Color.Warning);
+        }
+
+        private async Task SetzeStempelfunktionAktiv(TStempelFunktion pStempelfunktion, bool pAktiv, string pFrage, string pButtonText, Color pFarbe)
+        {
+            var lResultat = await Dialoge.ZeigeBestätigungDialog(mDialogService, pFrage, Strings["Abbrechen"], pButtonText, pFarbe);
             if (lResultat.Canceled)
             {
                 return;
@@ -156,7 +171,7 @@
                 TStempelFunktion lStempelfunktion = lDB.tStempelFunktion.Find(pStempelfunktion.FunktionsNummer);
                 // The object found in this context is changed, so SpeichereTSZDB on the same
                 // context persists the flag.
-                lStempelfunktion.aktiv = true;
+                lStempelfunktion.aktiv = pAktiv;
                 TSZDBFunktionen.SpeichereTSZDB(lDB, mKontext.GD);
             }
             AktualisiereStempelfunktionen();
